When a tile or region request carries channel arrays that do not line up (for example two channels but one gamma value, or an odd number of clipping values), the request fails with an unhandled exception instead of a client error. The message also does not say which parameter is wrong. A clipping or gamma value that is not a number is not caught at all and goes on to the renderer.

Such requests should get 400 Bad Request with a message that names the query parameter at fault. For region requests, that error response should carry the same CORS and no-cache headers that the tile endpoint already sends.

ProcessChannelOptions is the single place where the four per-channel query arrays (channels, channelClipping, channelColor and gamma) are turned into ChannelRenderOption objects. It checks lengths and throws ArgumentException when gamma or color is non-empty but not as long as channels, or when clipping is non-empty but not exactly twice as long. Nothing in RenderTile or RenderRegion catches that exception. It leaves the action and probably turns into a 500, unless some middleware maps it elsewhere. Yet this is a plain caller mistake, and the server is not at fault. The client should learn that its request was malformed and what to fix.

The message text makes this worse. All three checks use the same format, "Expected {0} but got {1}". With channels=[0,2] and gamma=[1.0], the message reads "Expected 2 but got 1". Color would give exactly the same text, so a client cannot tell which array was short. The clipping check gives "Expected 4 but got 3" and also does not say what the 4 refers to.

There is a second, quieter gap in the clipping path. Each clipping value goes through Clamp, which is Math.Max(Math.Min(max, value), min). In .NET, both Math.Min and Math.Max return NaN when either argument is NaN, so Clamp(NaN, 0, 100) is NaN, and NaN / 100 is still NaN. The DoubleArrayModelBinder probably parses with the usual double parsing, which accepts "NaN". So today channelClipping=[5,NaN] with channels=[0] gives channel 0 a clipping of (0.05, NaN), and that reaches the renderer. The comment on the loop says values are clamped to 0..100, but that only holds for real numbers. Gamma has no range handling at all, so a NaN there passes straight through as well.

My plan keeps ProcessChannelOptions as the validator and keeps ArgumentException as its way of reporting a problem. The two actions then wrap only the call to ProcessChannelOptions in a try/catch for ArgumentException and return BadRequest(ex.Message). I considered wrapping the whole action body instead. That would also catch ArgumentExceptions thrown inside renderHelper.RenderTile or RenderRegion, which are not the caller's fault and should not be reported as a bad request. Keeping the try block around the one call means only our own validation maps to 400. I also considered returning an error string from the validator. That would change its shape for no gain, because the exception already carries exactly the message we want to send back.

The messages change so that each one names the query parameter as the client spells it, not the internal argument name. So the text says "gamma" and "channelColor", not "gammas" and "colors". I deliberately do not pass a paramName to the ArgumentException constructor. That would append " (Parameter 'gammas')" to Message, which leaks the internal name into the response body. For the example above, the new response is 400 with "Expected 2 values in gamma, one per channel, but got 1". For color it is "Expected 2 values in channelColor, one per channel, but got 1". For three clipping values against two channels it is "Expected 4 values in channelClipping, a low and high pair per channel, but got 3".

For NaN, I add two checks. Right after the gamma length check, when gamma is non-empty (and so now as long as channels), any NaN entry throws "gamma value {i} is not a number". After the clipping length check, a pass over channelClipping throws "channelClipping value {i} is not a number" for the first NaN. With channels=[0] and channelClipping=[5,NaN], the result changes from clipping (0.05, NaN) to 400 with "channelClipping value 1 is not a number". Infinities need no new handling, because Clamp already brings +∞ down to 100 and −∞ up to 0. I do not reject low greater than high. Nothing in this code says reversed clipping is invalid, and a client may rely on it.

The order of checks stays as it is. An empty or missing channels array still returns the single default option with Index 0 before any other check, so gamma or clipping sent without channels are still ignored, NaN or not. That matches the current meaning of "channels not given" and is not something I want to tighten here. Gamma length is still checked before color length, so when both are wrong the gamma message wins, as it does today. Clipping is still only checked when it is non-empty.

In RenderTile, the CORS header and the network-share no-cache headers are already set before SetUpFormatParameters and ProcessChannelOptions. A 400 from the tile endpoint therefore already carries them. RenderRegion is different. It sets those headers only after the render has finished, so an early BadRequest would go out without the JavaFX CORS exception. That client would then see an opaque failure instead of the message. To keep the two endpoints consistent, I move the region's header block up, right after the helper is constructed and before SetUpFormatParameters, which is the same order the tile action uses. The successful path gets the same headers as before, because they are set on the same response before the FileStreamResult or Ok() is returned. The only difference is that they now also appear on the 400.

Moving that block makes the region action's summary false, since it currently says that, unlike the tile action, its headers are set only after rendering finishes. I rewrite it to say the region now sets headers and validates channel arrays up front, like the tile action. The tile body comment currently says mismatched lengths "throw ArgumentException here, before any rendering starts". That is no longer the whole story, because the exception is now turned into 400, so I change it. I extend the tile summary, which lists the length rules, to say what happens when they are broken. The file header describes the per-channel flow and mentions the empty 200 for a null stream. I add a sentence there saying that bad arrays end the request with 400 and a message naming the parameter. I also update ProcessChannelOptions' own summary to say that it throws with such messages and that the actions map them to 400.

RenderAssociatedImage and its barcode, thumbnail and macro wrappers take no channel arrays and never call ProcessChannelOptions, so they need nothing. SetUpFormatParameters silently ignores an unknown format name. That is a separate behaviour with its own documented meaning, and I leave it alone.

A test should pin down the following. For tile and region, channels=[0,2] with gamma=[1] gives 400 with the gamma message, and the same shape with channelColor=[255] gives the channelColor message. channels=[0] with channelClipping=[5,95,10] gives 400 mentioning 2 expected values. channelClipping=[5,NaN] gives 400 naming index 1, and gamma=[NaN] gives 400 naming index 0. A valid request such as channels=[0,2], channelClipping=[5,95,10,120] still renders, with clipping (0.05,0.95) and (0.10,1.0). With no channels at all, a gamma of NaN is still ignored and the default index-0 option is used. For region, a request from a JavaFX user agent with an empty Origin that fails validation still carries Access-Control-Allow-Origin "*".

Callers that send consistent arrays see no change in status, body or headers. Callers that send inconsistent ones see 400 with a descriptive text body instead of an unhandled exception. That difference is exactly what this change is meant to make.

@@ -3,7 +3,9 @@
  * barcode, thumbnail and macro. Every render path builds a fresh RenderHelper with the configured
  * tile size and a JPEG, quality 80 default. SetUpFormatParameters may override that format and
  * quality from the query. Per-channel query arrays become ChannelRenderOption objects via
- * ProcessChannelOptions, and the helper is awaited with the caller's authentication state. A
+ * ProcessChannelOptions; arrays that do not line up with the channel list, or that hold a value
+ * that is not a number, end the request with 400 and a message naming the parameter. Otherwise
+ * the helper is awaited with the caller's authentication state. A
  * non-null stream is rewound and returned with the helper's MIME type, while a null result gives
  * an empty 200. JavaFX clients get a wildcard CORS header, and network-share paths get no-cache
  * headers.
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Channel arrays come from custom binders and must line up by position: gamma and color
-        /// each as long as channels, and clipping exactly twice as long.
+        /// each as long as channels, and clipping exactly twice as long. Arrays that do not, or that
+        /// hold NaN in gamma or clipping, give 400 Bad Request with a message naming the parameter.
         /// </summary>
         [ActionName("tile")]
         public async Task<IActionResult> RenderTile(
@@ -85,8 +88,17 @@
             }
 
             SetUpFormatParameters(renderHelper, format, quality);
-            // Mismatched array lengths throw ArgumentException here, before any rendering starts.
-            ChannelRenderOption[] channelOptions = ProcessChannelOptions(channels, channelClipping, channelColor, gamma);
+            // Inconsistent channel arrays are the caller's mistake, so they end the request with
+            // 400 and the validation message before any rendering starts.
+            ChannelRenderOption[] channelOptions;
+            try
+            {
+                channelOptions = ProcessChannelOptions(channels, channelClipping, channelColor, gamma);
+            }
+            catch (ArgumentException ex)
+            {
+                return BadRequest(ex.Message);
+            }
 
             var ms = await renderHelper.RenderTile(
                 pathOrUid,
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Takes a region as long x, y, width and height plus a double scale. Unlike the tile
-        /// action, its response headers are set only after rendering finishes.
+        /// Takes a region as long x, y, width and height plus a double scale. Like the tile
+        /// action, it sets its response headers and checks the channel arrays before rendering
+        /// starts, so a 400 for inconsistent channel arrays carries those headers too.
         /// </summary>
         [ActionName("region")]
         public async Task<IActionResult> RenderRegion(
@@ -141,8 +154,25 @@
             var isConnected = HttpContext.User.Identity.IsAuthenticated;
             RenderHelper renderHelper = new RenderHelper(slideHelper, appConfiguration.Tilesize, OutputImageFormat.Jpeg, 80);
 
+            if (AllowHeaderCORS(this.Request))
+                HttpContext.Response.Headers["Access-Control-Allow-Origin"] = "*";
+            if (slideHelper.IsNetworkShare(pathOrUid))
+            {
+                HttpContext.Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate, max-age=0, s-max-age=0";
+                HttpContext.Response.Headers["Expires"] = "-1";
+                HttpContext.Response.Headers["Pragma"] = "no-cache";
+            }
+
             SetUpFormatParameters(renderHelper, format, quality);
-            ChannelRenderOption[] channelOptions = ProcessChannelOptions(channels, channelClipping, channelColor, gamma);
+            ChannelRenderOption[] channelOptions;
+            try
+            {
+                channelOptions = ProcessChannelOptions(channels, channelClipping, channelColor, gamma);
+            }
+            catch (ArgumentException ex)
+            {
+                return BadRequest(ex.Message);
+            }
             var ms = await renderHelper.RenderRegion(
                 pathOrUid,
                 timeframe,
@@ -157,15 +187,6 @@
                 drawFilename,
                 isConnected);
 
-            if (AllowHeaderCORS(this.Request))
-                HttpContext.Response.Headers["Access-Control-Allow-Origin"] = "*";
-            if (slideHelper.IsNetworkShare(pathOrUid))
-            {
-                HttpContext.Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate, max-age=0, s-max-age=0";
-                HttpContext.Response.Headers["Expires"] = "-1";
-                HttpContext.Response.Headers["Pragma"] = "no-cache";
-            }
-
             if (ms != null)
             {
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -324,6 +345,9 @@
 
         /// <summary>
         /// Pairs each requested channel index with its color, gamma and clipping by position.
+        /// Throws ArgumentException with a message naming the query parameter when an array has
+        /// the wrong length or a gamma or clipping value is not a number; the actions turn that
+        /// into 400 Bad Request.
         /// </summary>
         private ChannelRenderOption[] ProcessChannelOptions(int[] channels, double[] channelClipping, int[] colors, double[] gammas)
         {
@@ -333,12 +357,21 @@
 
             // check arguments
             if ((gammas != null) && (gammas.Length > 0) && (gammas.Length != channels.Length))
-                throw new ArgumentException(string.Format("Expected {0} but got {1}", channels.Length, gammas.Length));
+                throw new ArgumentException(string.Format("Expected {0} values in gamma, one per channel, but got {1}", channels.Length, gammas.Length));
+
+            if (gammas != null)
+            {
+                for (var i = 0; i < gammas.Length; i++)
+                {
+                    if (double.IsNaN(gammas[i]))
+                        throw new ArgumentException(string.Format("gamma value {0} is not a number", i));
+                }
+            }
 
             // Gamma and color arrays may be null or empty to mean unused; otherwise their length
             // must equal the channel count.
             if ((colors != null) && (colors.Length > 0) && (colors.Length != channels.Length))
-                throw new ArgumentException(string.Format("Expected {0} but got {1}", channels.Length, colors.Length));
+                throw new ArgumentException(string.Format("Expected {0} values in channelColor, one per channel, but got {1}", channels.Length, colors.Length));
 
             // Without clipping values each channel keeps only its index, color and gamma. A
             // missing or empty color array gives -1, and a missing or empty gamma array leaves
@@ -355,7 +388,15 @@
 
             // Clipping holds a low and high value per channel, in percent.
             if (2 * channels.Length != channelClipping.Length)
-                throw new ArgumentException(string.Format("Expected {0} but got {1}", 2 * channels.Length, channelClipping.Length));
+                throw new ArgumentException(string.Format("Expected {0} values in channelClipping, a low and high pair per channel, but got {1}", 2 * channels.Length, channelClipping.Length));
+
+            // Clamp passes NaN straight through (Math.Min and Math.Max both return NaN), so a
+            // clipping value that is not a number would otherwise reach the renderer unchecked.
+            for (var i = 0; i < channelClipping.Length; i++)
+            {
+                if (double.IsNaN(channelClipping[i]))
+                    throw new ArgumentException(string.Format("channelClipping value {0} is not a number", i));
+            }
 
             ChannelRenderOption[] all = new ChannelRenderOption[channels.Length];
 
